When an FTP test fails partway, its uploaded file stays in the shared FTP server directory. The explicit delete at the end of the test is simply never reached. Every failed run adds another GUID-named leftover, and over time these make the listings the tests search through longer and longer. The temp directories the tests create locally are never removed, whether the test passes or fails. Each test should clean up what it created on the FTP server and on disk, even when one of its checks fails. The tests must still check that the explicit delete works.

The two FTP-touching tests each make a direct call to AdtFtp.deleteFileName after their downloads. In the round-trip test it deletes "r_" + name. In the download-replacement test it deletes name. Those calls are the only cleanup. If sendFile, renameFileName, getFile or any assertion before them throws, the method stops and the delete never happens. The server directory is shared between runs, and the GUID in each name means every leaked file stays there for good. The local side is similar. Each of the three server tests takes a fresh directory from MivoZaEnv.NewTempDir and fills it with the upload source and the downloaded copies. Nothing removes it afterwards, on success or failure. NewTempDir probably only creates a directory and leaves its lifetime to the caller.

The round-trip test shows the problem concretely. Say the upload works but the content check after getFile fails. On the server, the file now exists as "r_up_<guid>.txt", because the rename already ran. The test stops at the failed Assert.Equal, so deleteFileName never runs and the file stays. On the next run, the listing taken with the true argument has one more entry to search. The plain listing after the delete has one more entry to scan with x.Contains(name).

The obvious fix is a try/finally in each test. I don't like that here. It means re-indenting the entire body of two or three tests, and repeating the same swallow-the-error delete logic in each finally block. xUnit already gives a per-test hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So the class can implement IDisposable, collect what each test leaves behind in instance lists, and clean all of it up in Dispose. The test bodies then only need a line or two to register names and directories, and they keep their current shape.

I add two lists. One holds temp directories. The other holds FTP file names that still need deleting. An instance method NewTempDir wraps MivoZaEnv.NewTempDir and records the directory it returns. Every test that used MivoZaEnv.NewTempDir directly now calls this wrapper. That covers the round-trip test, the SFTP test, the download-replacement test and the missing-file test. The missing-file test never writes anything into its directory, but the empty directory still leaks and the same wrapper handles it.

For the FTP names, the round-trip test registers both name and "r_" + name before anything touches the server. After a failure it is not known which name the file has. If the rename did not run, the file is still up_<guid>.txt. If it did run, the file is r_up_<guid>.txt. Dispose tries both. One of those deletes targets a name that does not exist and will probably throw. Dispose therefore catches and ignores every exception from deleteFileName and from Directory.Delete. This matters because xUnit treats an exception thrown from Dispose as a failure of the test. An unguarded cleanup step could turn a passing test red, or bury the real failure under a cleanup error.

I register the names before the upload on purpose. If sendFile itself throws after the server has partly received the file, cleanup still has the name. If nothing reached the server, the delete fails and is ignored.

I considered dropping the explicit deleteFileName calls and letting Dispose handle deletion everywhere. That would loosen the test. The round-trip test exists partly to prove that deleteFileName works: today an exception from it fails the test, and the listing afterwards must not contain the name. Moving that call into a quiet cleanup would hide a broken delete. So the explicit calls stay exactly where they are. Right after each one, the test clears the pending FTP list. On the success path Dispose then makes no FTP calls, instead of sending deletes for files that are already gone. If the explicit delete throws, the clear is skipped and Dispose tries once more, quietly.

The download-replacement test follows the same pattern. It registers name right after computing it, before the FTP upload, and clears the list after its existing deleteFileName call at the end. Its comment saying that only the FTP copy is deleted and the SFTP copy stays on its server remains true. I do not add SFTP cleanup anywhere. The SFTP helpers, as this class uses them, offer no delete operation, and the existing comment already states that those copies are meant to stay. The SFTP test's remote files are also outside this change. Only its local directory is now cleaned up.

I also leave the AdtSftpClient.Disconnect calls alone. Releasing a session on failure is a different concern. A second Disconnect after a failed step might itself throw, and that would replace the real failure message.

Here is what happens in each case. On the success path of the round-trip test, the file is uploaded, listed, renamed, downloaded and deleted as before. ftpLeftovers is cleared, and Dispose only calls Directory.Delete(dir, true) on the one recorded directory. If the getFile step fails, Dispose calls deleteFileName for "up_<guid>.txt", which probably throws because the rename already ran, and the exception is swallowed. It then calls deleteFileName for "r_up_<guid>.txt", which removes the leftover. Finally it deletes the local directory. In the missing-file test, all three assertions behave exactly as before, and the empty directory is removed afterwards.

Directory.Delete is recursive because the directories hold the upload sources and the downloaded copies. A locked or already missing directory must not fail the test, so its exceptions are ignored as well. The list type needs System.Collections.Generic, so that using directive is added alongside the others.

None of the assertions change. Their order, the calls the tests make against the servers, and the messages they check all stay the same. The only behaviour the test runner can observe is that files and directories are removed after each test. The FTP server directory stays free of leftovers from failed runs, and the temp location no longer collects a directory per test.

@@ -8,6 +8,7 @@
  * with the same message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MivoZa;
@@ -16,8 +17,50 @@
 namespace Tests.MivoZa
 {
     /// <summary>Needs the FTP and SFTP servers that .ci/run starts (see MivoZaEnv for the settings).</summary>
-    public class FtpTests
+    public class FtpTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, also when the
+        // test fails, so whatever a test leaves behind is recorded here and removed in Dispose.
+        private readonly List<string> tempDirs = new List<string>();
+        private readonly List<string> ftpLeftovers = new List<string>();
+
+        /// <summary>A fresh temp directory that is deleted with its contents after the test.</summary>
+        private string NewTempDir()
+        {
+            var dir = MivoZaEnv.NewTempDir();
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes the FTP files that a test did not get to delete itself, then the temp
+        /// directories. The names may already be gone, or may never have been uploaded or
+        /// renamed, so failures here are ignored and the test's own result stands.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var name in ftpLeftovers)
+            {
+                try
+                {
+                    AdtFtp.deleteFileName(name, MivoZaEnv.FtpUser, MivoZaEnv.FtpPassword, MivoZaEnv.FtpServer, "");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (var dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// A GUID in the name keeps repeated runs from colliding in the shared server directory.
         /// </summary>
@@ -32,9 +75,13 @@
         public void Ftp_uploads_lists_renames_downloads_and_deletes_a_file()
         {
             string server = MivoZaEnv.FtpServer, user = MivoZaEnv.FtpUser, pass = MivoZaEnv.FtpPassword;
-            var dir = MivoZaEnv.NewTempDir();
+            var dir = NewTempDir();
             var file = LocalFile(dir, "ftp content");
             var name = Path.GetFileName(file);
+            // Both names are recorded before the upload, so a step that fails below still leaves
+            // nothing on the server, whether or not the rename has happened.
+            ftpLeftovers.Add(name);
+            ftpLeftovers.Add("r_" + name);
 
             // The return value is the server's status text, and 226 is the FTP reply code for a
             // completed transfer.
@@ -46,6 +93,7 @@
             // The download is read back from dir joined with a backslash and the renamed name.
             Assert.Equal("ftp content", File.ReadAllText(dir + "\\" + "r_" + name));
             AdtFtp.deleteFileName("r_" + name, user, pass, server, "");
+            ftpLeftovers.Clear();
 
             var list = AdtFtp.getFileList(user, pass, server, "");
             // After the delete, the plain listing passes either as null or as a list without the
@@ -68,7 +116,7 @@
         {
             string host = MivoZaEnv.SftpHost, user = MivoZaEnv.FtpUser, pass = MivoZaEnv.FtpPassword;
             int port = MivoZaEnv.SftpPort;
-            var dir = MivoZaEnv.NewTempDir();
+            var dir = NewTempDir();
             var file = LocalFile(dir, "sftp content");
             var name = Path.GetFileName(file);
 
@@ -97,9 +145,10 @@
         public void A_download_replaces_a_longer_local_file_of_the_same_name()
         {
             string user = MivoZaEnv.FtpUser, pass = MivoZaEnv.FtpPassword;
-            var dir = MivoZaEnv.NewTempDir();
+            var dir = NewTempDir();
             var file = LocalFile(dir, "new");
             var name = Path.GetFileName(file);
+            ftpLeftovers.Add(name);
             AdtFtp.sendFile(file, user, pass, MivoZaEnv.FtpServer, "");
             AdtSftp.sendFile(file, user, pass, MivoZaEnv.SftpHost, ".", MivoZaEnv.SftpPort);
             var local = dir + "\\" + name;
@@ -122,12 +171,13 @@
             Assert.Equal("new", File.ReadAllText(local));
             // Only the FTP copy is deleted; the SFTP copy stays on its server.
             AdtFtp.deleteFileName(name, user, pass, MivoZaEnv.FtpServer, "");
+            ftpLeftovers.Clear();
         }
 
         [Fact]
         public void Sending_a_missing_file_fails_before_connecting()
         {
-            var missing = Path.Combine(MivoZaEnv.NewTempDir(), "none.txt");
+            var missing = Path.Combine(NewTempDir(), "none.txt");
 
             // No server answers on port 1, so getting this exact message shows that the missing
             // file is found before any connection is tried.
